The random option screen puts a super gear's current options beside the candidates as two plain lists, so players have to compare them line by line to see what a change would cost or bring. The confirmation then asks only a bare question and does not say which set the gear ends up with. Make the options found in only one of the two sets stand out in their column, counting repeated options properly. Have both confirmations, change and keep, list the resulting set with the same highlighting, so that nobody gives up a good option by mistake.

The screen exists for one decision: take the candidate options or stay with the current ones. Today it supplies the raw material and leaves the comparing to the player. SetOption turns the current ids into strings and puts each into a slot, SetNextOption does the same for the candidates, and neither knows anything about the other. An option that survives the change looks exactly like one that would vanish.

The confirmation step adds no help. OnClickOptionChange passes the text behind "$$ChangeOption" to the shared dialog and OnClickKeepOption passes the one behind "$$KeepOption". Each is a fixed question, so the last thing the player reads before answering says nothing about this particular gear.

The cause is structural. Each column is filled by a method that receives only its own list, and the strings are dropped as soon as the slots have them. To mark differences I need both sets of texts together before any slot is filled, and to repeat them in the dialog I need to keep them afterwards. So the two fill methods become a single step that takes both lists, marks them against each other, stores the result and then fills both columns.

I compare texts and not ids. The current column goes through the ItemTable.SetOption overload that takes the whole list and returns an array, and the loop runs over that array's length, not over the id count. Nothing here promises that string i belongs to id i. The candidates are converted one id at a time. Comparing what the player actually reads avoids relying on that alignment. It does assume that both overloads word the same option identically, which is probably so but still has to be checked against ItemTable; if they differ, shared options would be tinted as though they were different.

I could switch the current column to the per-id overload to make the wording match by construction. I decide against it, because the list overload may combine or order entries in its own way, and the current column should read as it does today apart from the tint. Both conversions therefore stay as they are.

Repeated options need care. A simple "does the other set contain this" test would treat two copies of an option as matched by a single copy opposite, and hide a real loss. Instead I copy the other side into a list and let each text use up one equal entry through Remove, which returns false when none is left. With current texts A, A and candidates A, B, the first A is matched, the second A is tinted, and B is tinted on the other side.

A concrete case, with wording made up for illustration: the current texts are "Attack 5%" and "Defence 3%", and the candidates are "Defence 3%" and "Critical 2%". Under the present lines the slots receive those four strings untouched. Under the new ones the current column receives "[FFB060]Attack 5%[-]" and "Defence 3%", while the candidate column receives "Defence 3%" and "[60E080]Critical 2%[-]". The shared option stays plain although it sits at a different position in each column.

For the marking itself I use the color codes that UILabel understands inside its text. The slot's Init already takes a string, so the slot class and the prefab need no new fields. The slot's label and the dialog's label probably have encoding enabled, but that is a setting on the prefabs and should be confirmed in the editor. An option text that carries its own color codes would override my tint for that stretch, which is also worth a look. I avoid plus and minus signs as marks, because in front of a stat they could be read as part of its value.

The two tints are deliberately not a red and green pair. The current column's unique options are lost on a change but retained on a keep, so a color meaning "lost" would be wrong in one of the two dialogs. Orange simply means "only in the current set" and green "only in the new set", and that holds everywhere the lines appear.

For the dialogs I list the set the gear ends up with: the candidates when changing, the current options when keeping. In the example, the change dialog shows its question, a blank line, the "$$NewOption" title, then "Defence 3%" and the tinted "Critical 2%". The keep dialog uses the "$$PerOption" title with the current lines. Both titles already exist as string keys, so no translation entry is needed. The callbacks and their arguments, 1 and 0, stay untouched, and so does the false passed to Show.

If a set is empty, a title with nothing under it would look broken, so the dialog falls back to the bare question, exactly as today. The stored arrays start out empty for the same reason: a press before any gear has been set still produces a question text. Two identical sets give no tint at all, which correctly tells the player that the choice makes no difference.

The slot rule carries over in one shared helper: one active slot per text, the rest hidden, and the number of texts must not exceed the number of slots. One order does change. Both lists are now converted before the first slot is touched, so a null candidate list, which already fails at its Count today, would fail before the current column is filled instead of after. Such a gear probably never reaches this screen.

Callers need no change. EquipInfoUI opens the screen through Show, and RandomOptionInfoUI calls the three-argument SetOption on it directly. Because the marking and the stored texts are produced together with the slots from the gear, refreshing the options this way also refreshes what the dialogs list. I read the stored arrays at the moment of the click, so the dialog matches the columns as they stand then.

A test should pin down the marking first: disjoint sets tint everything, identical sets tint nothing, a reordered set tints nothing, and A, A against A, B tints the second A and the B. Next come the dialog texts, with candidates under the new title for change, current options under the other title for keep, and the question alone for an empty set. By hand I would check that the dialog box has room for a full set of lines, since its message grows from one question to several rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a super gear's current random options next to candidate options, and lets the player
  * switch to the new set or keep the old one. Show stores the gear, the guardian and the hero flag,
- * then fills two columns of slots. Both buttons open the shared confirmation dialog; its
+ * then fills two columns of slots, tinting every option that the other column lacks. Both buttons
+ * open the shared confirmation dialog, which lists the set the gear ends up with; its
  * yes-callback sends one request with 1 for change or 0 for keep, and the hero flag picks the
  * request type. On success it updates guardian gear options, payment and inventory, refreshes the
  * matching gear list, and hides the option-info panel.
@@ -23,6 +24,11 @@
 
     public class RandomOptionUI : BaseSceneUI
     {
+        // Tints for options found in only one of the two sets, written as label color codes.
+        const string OnlyCurrentColor = "[FFB060]";
+        const string OnlyNextColor = "[60E080]";
+        const string ColorEnd = "[-]";
+
         public GuardianSkillDescSlot[] mOptionSlots;
         public GuardianSkillDescSlot[] mNextOptionSlots;
 
@@ -36,6 +42,10 @@
 
         bool IsHeroGear;
 
+        // Texts as the slots show them, tints included. The confirmation dialog lists the same lines.
+        string[] mOptionTexts = new string[0];
+        string[] mNextOptionTexts = new string[0];
+
         void Start()
         {
             SetLabel();
@@ -67,44 +77,89 @@
         /// </summary>
         void SetOption(ServantSuperGear _ServantSuperGear)
         {
-            SetOption(_ServantSuperGear.options);
-            SetNextOption(_ServantSuperGear.FakeOptions);
-        }
-
-        /// <summary>
-        /// One slot per option string and the rest hidden. For example, two strings with four slots
-        /// show slots 0 and 1 and hide 2 and 3. The string count must not exceed the slot count.
-        /// </summary>
-        void SetOption(List<int> _Option)
+            SetOption(_ServantSuperGear.options, _ServantSuperGear.FakeOptions);
+        }
+
+        /// <summary>
+        /// Turns both sets into text, marks them against each other and fills both columns. The
+        /// current options are converted as a whole list, the candidates one id at a time, so the
+        /// sets are compared by the text the player reads and not by id.
+        /// </summary>
+        void SetOption(List<int> _Option, List<int> _NextOption)
         {
             string[] _stat = ItemTable.SetOption(_Option);     
 
-            for (int i = 0; i < _stat.Length; i++)
-            {
-                mOptionSlots[i].gameObject.SetActive(true);
-                mOptionSlots[i].Init(_stat[i]);
-            }
-
-            for (int i = _stat.Length; i < mOptionSlots.Length; i++)
-            {
-                mOptionSlots[i].gameObject.SetActive(false);
+            string[] _nextStat = new string[_NextOption.Count];
+
+            for (int i = 0; i < _NextOption.Count; i++)
+            {
+                _nextStat[i] = ItemTable.SetOption(_NextOption[i]);
+            }
+
+            mOptionTexts = MarkDifference(_stat, _nextStat, OnlyCurrentColor);
+            mNextOptionTexts = MarkDifference(_nextStat, _stat, OnlyNextColor);
+
+            FillSlots(mOptionSlots, mOptionTexts);
+            FillSlots(mNextOptionSlots, mNextOptionTexts);
+        }
+
+        /// <summary>
+        /// One slot per text and the rest hidden. For example, two texts with four slots show
+        /// slots 0 and 1 and hide 2 and 3. The text count must not exceed the slot count.
+        /// </summary>
+        void FillSlots(GuardianSkillDescSlot[] _slots, string[] _texts)
+        {
+            for (int i = 0; i < _texts.Length; i++)
+            {
+                _slots[i].gameObject.SetActive(true);
+                _slots[i].Init(_texts[i]);
+            }
+
+            for (int i = _texts.Length; i < _slots.Length; i++)
+            {
+                _slots[i].gameObject.SetActive(false);
             }        
         }
 
         /// <summary>
-        /// Turns each candidate id into text one at a time, using the same hide-the-rest rule.
-        /// </summary>
-        void SetNextOption(List<int> _Option)
-        {
-            for (int i = 0; i < _Option.Count; i++)
-            {
-                mNextOptionSlots[i].gameObject.SetActive(true);
-                mNextOptionSlots[i].Init(ItemTable.SetOption(_Option[i]));
-            }
-
-            for (int i = _Option.Count; i < mNextOptionSlots.Length; i++)
-            {
-                mNextOptionSlots[i].gameObject.SetActive(false);
+        /// Returns a copy of _texts in which every text without a partner in _others is tinted.
+        /// Each text in _others matches only once, so A, A against A, B tints the second A.
+        /// </summary>
+        string[] MarkDifference(string[] _texts, string[] _others, string _color)
+        {
+            List<string> _unmatched = new List<string>(_others);
+            string[] _marked = new string[_texts.Length];
+
+            for (int i = 0; i < _texts.Length; i++)
+            {
+                if (_unmatched.Remove(_texts[i]))
+                {
+                    _marked[i] = _texts[i];
+                }
+                else
+                {
+                    _marked[i] = _color + _texts[i] + ColorEnd;
+                }
+            }
+
+            return _marked;
+        }
+
+        /// <summary>
+        /// The question, then the column title and the options the gear has after a yes. An empty
+        /// set leaves the question alone. Both keys are looked up in StringTable.
+        /// </summary>
+        string GetConfirmText(string _questionKey, string _titleKey, string[] _texts)
+        {
+            string _question = StringTable.Get(_questionKey);
+
+            if (_texts.Length == 0)
+            {
+                return _question;
+            }
+            else
+            {
+                return _question + "\n\n" + StringTable.Get(_titleKey) + "\n" + string.Join("\n", _texts);
             }           
         }
 
@@ -128,14 +183,14 @@
         {
             References.Inst.sysMsgUI.SetFuncYes(YesChange, 1);
             References.Inst.sysMsgUI.SetFuncNo(Cancel);
-            References.Inst.sysMsgUI.Show(StringTable.Get("$$ChangeOption"), false);        
+            References.Inst.sysMsgUI.Show(GetConfirmText("$$ChangeOption", "$$NewOption", mNextOptionTexts), false);
         }
 
         public void OnClickKeepOption()
         {
             References.Inst.sysMsgUI.SetFuncYes(YesChange, 0);
             References.Inst.sysMsgUI.SetFuncNo(Cancel);
-            References.Inst.sysMsgUI.Show(StringTable.Get("$$KeepOption"), false);         
+            References.Inst.sysMsgUI.Show(GetConfirmText("$$KeepOption", "$$PerOption", mOptionTexts), false);
         }
 
         /// <summary>
